When a purchase fails because the player lacks a currency, `GameManager.IsMoneyEnough` just returns false and says nothing. Every screen that spends money has to write its own "not enough" message, or leaves the player with a button that silently does nothing.

Callers should be able to ask the check to tell the player which currency is short. The message should use the same currency names the game already shows for rewards, such as 金鱼干 and 刷新券. Existing calls must keep their current silent behaviour. The currency's display name should also be available on its own for UI text.

`IsMoneyEnough` reads the account from `DataManager`, picks the balance that matches the `CostType`, and returns false in two situations. One is the `default` branch for any type it does not list. The other is when `have < count`. Both exits are silent: nothing is shown and nothing is saved. A success is loud by comparison, because it saves and calls `AccountPanel.GetInstance().RefMoney()`. So the method already owns the player-facing side of a spend, but only when the spend works. The shop item, for example, simply branches on the boolean. If it wants to tell the player why nothing happened, it has to build its own text, and every other spending screen would have to do the same with its own wording.

The natural home for the feedback is the check itself. It is the one place that knows which currency was short. I want to add a trailing optional `bool notice = false` after `cost`. Putting it last with a false default keeps every existing call source-compatible and unchanged in behaviour. The shop passes `(mystery.costtype, mystery.price)` and still gets a silent false. Anyone passing `cost` positionally is also unaffected. I considered having the method always notify. That would change what current callers see, and some of them probably show their own message already, which would produce double notices. Opt-in avoids that.

For the text I need a currency name. The file already has `GetRewardTypeName`, but it is keyed by `RewardType`, not `CostType`. The enums overlap in member names, but I should not assume their numeric values line up, so a cast between them would be fragile. Instead I want a small `GetCostTypeName(CostType)` next to the reward names, returning the same strings for the six currencies the check knows: 猫罐头, 金鱼干, 银鱼干, 刷新券, 逗猫绳 and 砸蛋锤. Any other type, including FREE (which can never fail anyway), gets the generic 货币. That way a notice raised from the `default` branch still reads sensibly instead of showing an empty name. Making this helper public also gives screens the name for their own labels, such as price tags.

The notice itself goes through `NoticePanel.GetInstance().Notice01`, which `NoticeNoInternet` already uses for one-line messages. I want a companion `NoticeMoneyNotEnough(CostType)` beside it. It builds the name plus 不足 and passes that to `Notice01`. Keeping it as a separate static means a caller that does its own pre-check, or wants to warn before opening a dialog, can raise the identical message without calling `IsMoneyEnough` again.

Inside `IsMoneyEnough`, both false exits need the conditional notice. The `default` case becomes a small block that notices when asked and then returns false. The `have < count` test becomes a braced block doing the same. The FREE case still returns true before any of this, and the comment about unlisted types counting as unaffordable stays accurate. The success path is untouched: the second switch, the save and the money refresh behave exactly as now. Combining `cost = false` with `notice = true` is meaningful: a caller can test affordability, get the message on failure, and spend nothing either way.

Here is an example. Take GOLDFISH with count 50 and 40 held. Today the call returns false with no visible effect. With the new lines and the default arguments, it still returns false silently. With `notice` true, it returns false and the notice panel shows 金鱼干不足. With 60 held and `notice` true, the result is unchanged from today: 10 remain, the data is saved and the labels refresh, and no notice appears because the check passed.

A second example is an unlisted cost type with `notice` true. It returns false, as before, and shows 货币不足. With `notice` false it is exactly today's behaviour. A balance equal to the count still passes, because the comparison stays a strict `have < count`.

A test should pin down four things. Default calls never touch the notice panel. A short balance with `notice` true raises exactly one notice with the right currency name and leaves the balance unchanged. A sufficient balance with `notice` true raises none. `GetCostTypeName` returns the same strings as `GetRewardTypeName` for the six shared currencies and the generic name otherwise. The doc comment on `IsMoneyEnough` should mention the new option so readers know the default stays silent.

@@ -105,9 +105,10 @@
 	/// <summary>
 	/// Checks a balance and, when cost is true, spends it. FREE always succeeds and saves nothing.
 	/// For example, GOLDFISH 50 with 60 held leaves 10, then saves and refreshes the money labels;
-	/// with 40 held it returns false and changes nothing.
-	/// </summary>
-	public static bool IsMoneyEnough(CostType type, int count, bool cost = true)
+	/// with 40 held it returns false and changes nothing. When notice is true, a failed check also
+	/// tells the player which currency is short; by default a failure stays silent.
+	/// </summary>
+	public static bool IsMoneyEnough(CostType type, int count, bool cost = true, bool notice = false)
 	{
 		AccountSave a = DataManager.GetInstance().catsavedata.account;
 		int have;
@@ -121,11 +122,18 @@
 			case CostType.ROPE: have = a.rope; break;
 			case CostType.EGGTICKET: have = a.eggticket; break;
 			// Any CostType not listed above counts as unaffordable.
-			default: return false;
+			default:
+				if (notice)
+					NoticeMoneyNotEnough(type);
+				return false;
 		}
 		// A balance equal to the count is enough.
 		if (have < count)
+		{
+			if (notice)
+				NoticeMoneyNotEnough(type);
 			return false;
+		}
 		if (!cost)
 			return true;
 		// The second switch repeats the same cases so that the deduction hits the same field that
@@ -213,6 +221,24 @@
 	}
 
 	/// <summary>
+	/// Display name of a currency, matching the reward names above; unlisted types get a generic
+	/// name so that a notice still reads sensibly.
+	/// </summary>
+	public static string GetCostTypeName(CostType type)
+	{
+		switch (type)
+		{
+			case CostType.CAN: return "猫罐头";
+			case CostType.GOLDFISH: return "金鱼干";
+			case CostType.SILVERFISH: return "银鱼干";
+			case CostType.REFRESHTICKET: return "刷新券";
+			case CostType.ROPE: return "逗猫绳";
+			case CostType.EGGTICKET: return "砸蛋锤";
+		}
+		return "货币";
+	}
+
+	/// <summary>
 	/// Personalities not listed fall through to the final colour.
 	/// </summary>
 	public static Color32 GetPersonalityColor32(Personality p)
@@ -279,4 +305,12 @@
 	{
 		NoticePanel.GetInstance().Notice01(msg ?? "网络连接失败");
 	}
+
+	/// <summary>
+	/// Tells the player that the given currency is short, so GOLDFISH gives "金鱼干不足".
+	/// </summary>
+	public static void NoticeMoneyNotEnough(CostType type)
+	{
+		NoticePanel.GetInstance().Notice01(GetCostTypeName(type) + "不足");
+	}
 }
